Value cells in a report whose table forbids row editing are still offered as editable numbers. The same rows already withhold their delete, expand and collapse commands there, so a locked report looks half open and invites typing into figures that are meant to stay fixed. In such a table, the default value cells of editable rows should be read-only numbers. Rows in tables that allow row editing, and rows that have no table yet, should keep their editable cells. Cells chosen by a row's own Style, label columns and the offered commands should stay as they are.

A row answers two questions about editing, and today it answers them by different rules. GetCommand looks at Table?.Settings.CanEditRows before it offers anything that touches rows. GetCellStyle, when it falls back to its defaults, looks only at Has(RowType.EditableRow) and never asks the table. So the table's setting governs the commands but not the cells.

Take a row of kind EditableRow in a table where CanEditRows is false, with no Style set, and ask for column 2. The index is not below 2, so the label branch is skipped, Has(RowType.EditableRow) is true, and the result is BrimeZoCellStyles.EditableNumber. GetCommand on that same row skips its whole row block, because false != false is false. The row refuses its row commands and at the same time presents an open number cell. With the corrected rule the cell comes back as BrimeZoCellStyles.ReadonlyNumber, and the commands are what they are now.

Take the same row with CanEditRows true. The present code gives EditableNumber and the new code gives EditableNumber too, since both the kind and the table agree. A row without the EditableRow flag gets ReadonlyNumber before and after, whatever its table says. Column 0 or 1 still yields ReadonlyLeftText, because that branch returns before editability is considered at all.

The detached row deserves care. The parameterless constructor and the one that takes only a kind leave Table null, and GetCommand deliberately treats that as editable: null != false is true. I want the cells to follow the same reading, so an EditableRow with no table keeps EditableNumber. Testing for == true instead would look natural next to HasBorders, but it would turn every detached editable row read-only, which is a different behaviour that nothing here asks for.

The smallest fix would be to repeat the CanEditRows test inside the return of GetCellStyle. I prefer not to, because the gap exists precisely since the rule lives in one method and the other does not know about it. A second copy with the easily misread != false would be free to drift again. I put the table's answer in a private property, AllowsRowEditing, and let both GetCommand and the cell decision read it.

On top of that sits HasEditableValues, which joins the EditableRow flag with the table's permission. I make this one public, like HasBorders, because the comment on RowType says that RowStyles read the kind flags. A style that picks an editable cell from the flags alone probably has the same blind spot, and it needs something on the row to ask. The comment on RowType now says that the EditableRow flag is only half of the answer.

I considered forcing read-only on whatever a Style returns in a locked table. The contract written on GetCellStyle is that the row's Style decides, and the defaults fill only what it leaves open. Overriding it would mean recognising editable styles by comparing them with EditableNumber, and I would have to check first whether that yields the same object each time and whether styles hand out other editable variants. Both are uncertain, so the Style keeps the last word. Whether individual styles should consult HasEditableValues still has to be checked separately.

The column permission has the opposite answer for a detached row: with no table there is no column insertion. Once the row rule moves out of GetCommand, the remark there contrasting the two would lose its counterpart. I therefore place AllowsColumnEditing beside AllowsRowEditing, where the differing null cases can be read together. Table?.Settings.CanEditColumns == true is false for a null table and otherwise equals the setting, so InsertColumn is offered in exactly the cases where the nested ifs offer it now. It also stays independent of CanEditRows: a table with locked rows and open columns still offers column insertion.

Callers see one difference in results. AccountSummary overrides GetCellStyle and starts from base.GetCellStyle(args), so in a locked table it now starts from the read-only number if it is an editable row without a Style answer for that column. That is the wanted outcome, though what it goes on to do with the style is worth a look. The signatures of Has, GetCellStyle and GetCommand do not move. The flags themselves are not touched either, so BaseEditableRow's many Has checks on other kinds answer as before; I would not want to strip EditableRow from a row just because its table is locked.

Both properties compute their answer on each call instead of storing it at construction. Table has a public setter, so a row can be created detached and attached later, and a stored value would be stale from that moment. The next request for a cell style simply picks up the table's current settings. An already drawn cell probably needs the grid to ask again, which is equally true of the commands today.

A test should pin the combinations on column 2 without a Style: an editable row in a locked table gives the read-only number, in an open table the editable one, and with no table the editable one. A row that is not editable stays read-only in all three. Beside that, column 1 should give the left-aligned text in a locked table, and a Style that returns something should be passed through unchanged. For commands, I would check that a locked table with CanEditColumns true offers InsertColumn alone, and that a detached row never offers it.

@@ -5,8 +5,9 @@
 namespace GarlaLio.Accounting.Reports.Excel.ViewModels
 {
     /// <summary>
-    /// Base view model for report rows; the row's kind flags decide which spreadsheet commands it
-    /// offers.
+    /// Base view model for report rows; the row's kind flags, together with the edit settings of
+    /// its table, decide which spreadsheet commands it offers and whether its values can be
+    /// edited.
     /// </summary>
     public abstract class BaseExcelRow : BrimeZoRowViewModel
     {
@@ -38,7 +39,10 @@
             return rowType == type;
         }
 
-        /// <summary>The row's kind flags (RowStyles read them).</summary>
+        /// <summary>
+        /// The row's kind flags (RowStyles read them). The EditableRow flag alone does not open the
+        /// values for editing, see <see cref="HasEditableValues"/>.
+        /// </summary>
         public RowType RowType => rowType;
 
         /// <summary>Ids a copied row takes over from its source (BaseEditableRow copy constructor).</summary>
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The row's Style decides; without one (or for a column it leaves open) the label columns 0
-        /// and 1 are read-only text and the value columns numbers, editable on editable rows.
+        /// and 1 are read-only text and the value columns numbers, editable on editable rows unless
+        /// the table forbids row editing.
         /// </summary>
         public override BrimeZoCellStyle GetCellStyle(BrimeZoGridCellArgs args)
         {
@@ -57,7 +62,7 @@
                 return style;
             if (args.ColumnIndex < 2)
                 return BrimeZoCellStyles.ReadonlyLeftText;
-            return Has(RowType.EditableRow) ? BrimeZoCellStyles.EditableNumber : BrimeZoCellStyles.ReadonlyNumber;
+            return HasEditableValues ? BrimeZoCellStyles.EditableNumber : BrimeZoCellStyles.ReadonlyNumber;
         }
 
         public object Tag { get; set; }
@@ -66,13 +71,29 @@
 
         public bool HasBorders => Table?.Settings.HasBorders == true;
 
+        /// <summary>
+        /// Whether the value columns may be edited: the row has to be of the editable kind and its
+        /// table must not forbid row editing.
+        /// </summary>
+        public bool HasEditableValues => Has(RowType.EditableRow) && AllowsRowEditing;
+
+        /// <summary>
+        /// The table's say on row editing, for commands and cells alike. A row with no table counts
+        /// as editable, but the settings are checked whenever a table is set.
+        /// </summary>
+        private bool AllowsRowEditing => Table?.Settings.CanEditRows != false;
+
+        /// <summary>
+        /// The table's say on column editing. Unlike row editing it needs a table, so a row with no
+        /// table never allows it.
+        /// </summary>
+        private bool AllowsColumnEditing => Table?.Settings.CanEditColumns == true;
+
         //Gets the type of commands that this items supports. Types are found in the Enum
         public override BrimeZoCommandType GetCommand(BrimeZoCommandSourceType source)
         {
             BrimeZoCommandType result = (BrimeZoCommandType)0;
-            // A row with no table counts as editable, but its settings are checked whenever a
-            // table is set.
-            if (Table?.Settings.CanEditRows != false)
+            if (AllowsRowEditing)
             {
                 // Item rows can only be deleted, never expanded or collapsed.
                 if (Has(RowType.Items) || Has(RowType.SubItems))
@@ -94,14 +115,10 @@
                 }
 
             }
-            // Column insertion needs a table, unlike row editing, and does not depend on
-            // CanEditRows.
-            if (Table != null)
+            // Column insertion does not depend on whether the rows may be edited.
+            if (AllowsColumnEditing)
             {
-                if (Table.Settings.CanEditColumns)
-                {
-                    result |= BrimeZoCommandType.InsertColumn;
-                }
+                result |= BrimeZoCommandType.InsertColumn;
             }
             return result;
         }
